Target groups in an exported file can only be imported if every group's parent already exists on the server or appears earlier in the file. If a parent comes later, or is missing entirely, the import either hands a missing parent to the server or crashes when it compares nesting. That can abort the whole run midway.

The import should accept TargetGroup elements in any order and create each group once its parent exists. Groups whose parent never appears, or whose parents name each other in a loop, should be reported clearly and left alone rather than deleted.

Today the TargetGroup branch of ProcessNode reads the optional parent attribute and calls FindTargetGroupByName on it. It then reads the group name, looks that group up, and either keeps it, recreates it under the new parent, or creates it. Nothing covers the case where the parent lookup returns null. The comment in that block even states the rule: the parent must already exist on the server or come from an earlier TargetGroup element. The file format does not enforce that rule, so a file with its groups out of order, or one edited by hand, breaks it.

There are two outcomes when the rule is broken. If the group does not exist yet, the code calls CreateComputerTargetGroup(newTargetGroupName, null). The server library probably rejects that with an exception, and since ImportData does not catch it, the import stops wherever it happens to be. If the group already exists, the nesting check compares against parent.Name while parent is null. That is a NullReferenceException, which escapes ImportData. Approvals later in the file are never applied, and the optional deletion of unmatched groups never runs.

My plan is to hold a TargetGroup element back when its parent is not known, instead of acting on it. The held-back entries go in a new field, an ArrayList of string[2] holding group name and parent name. This matches how requiredApprovals already stores string arrays. As soon as a TargetGroup element is applied, any entries waiting on that name are applied too, and then any waiting on those in turn. A chain of groups written bottom-up is therefore created top-down once its root arrives.

I considered two other approaches. One is a two-pass import that reads all TargetGroup elements first. ImportData receives a single forward-only XmlTextReader from its caller, and approvals are interleaved in the same stream, so a second pass would mean buffering the whole document or changing the caller. The other is to create an orphan under All Computers and move it later. The only reparenting this code knows is delete-and-recreate, which it already does for nesting mismatches, and doing that again would throw away the first group's identity.

I also chose to resolve held-back groups eagerly instead of only once the file is finished. Approvals are applied at each closing UpdateApprovalStatus tag through FindTargetGroupByName. If resolution waited for end of file, approvals for groups whose parent had appeared in the meantime would still fail with "target group was not found". Eager resolution makes a group available the moment it can exist.

To keep this clean, I am moving the existing find, compare, delete, recreate and create logic into its own method, ApplyTargetGroup, with unchanged log texts. ProcessNode and the resolver both call it. ProcessNode still reads the attribute and the name in the same order as before, so the reader ends up in the same place. The only new decision is at that point: if parent is null, the entry is queued and a line says the group is held back until its parent exists. Otherwise the group is applied and ResolvePendingTargetGroups is called with its name.

The resolver first collects all entries that name the given parent and removes them from the list. Only then does it apply them. A nested call therefore never sees an entry twice, and the list is never changed while it is enumerated. Removal uses ArrayList.Remove, which compares array references, and those are the same instances that were queued. The parent is fetched with FindTargetGroupByName for each entry. It always succeeds here, because ApplyTargetGroup either found the group, which caches it, or created it and added it to targetGroups. Recursion depth is bounded by the depth of the nesting. Groups in a cycle are never created, so they never trigger each other.

After the read loop, anything still queued either names a parent that neither the server nor the file supplied, or belongs to a set of groups that name each other as parents. Each of these is reported and not created. A small helper, DescribeUnresolvedTargetGroup, follows the parent names through the other queued entries. If the walk reaches a name it has already passed, it reports a loop. If it stops on a name with no queued entry, that name is the missing group. The message then says either that the direct parent was not found or which group further up is missing. The walk is bounded because each step adds a new name to the visited list.

Group deletion needs some care. The comment on DeleteUnmatchedTargetGroups promises that a group named anywhere in the file counts as matched. Before, an existing group under a missing parent crashed the import. Now it must not be deleted just because it was held back. For each unresolved entry I call FindTargetGroupByName on the group's name, which caches an existing group under that name so it survives deletion. A name that is not on the server caches nothing, as before. The field comment on targetGroups and the header comment need updating to describe this and the deferral.

The list is reset at the top of ImportData next to targetGroups and cleared after reporting, so a second call starts clean. Names are compared with == everywhere, which is case-sensitive, the same as FindTargetGroupByName. An empty parent attribute is looked up, not found, and ends up reported as a missing parent.

Example one: the server has neither group, and the file lists "Desktops" with parent "Lab" and then "Lab" with no parent attribute. Currently, "Desktops" goes to CreateComputerTargetGroup with a null parent. With the new lines, "Desktops" prints "Targetgroup 'Desktops' is held back until its parent 'Lab' exists.". "Lab" is then created under All Computers with the usual "Created targetgroup" line. That is followed by "Targetgroup 'Desktops' is no longer held back as parent 'Lab' now exists." and "Created targetgroup 'Desktops' with parent 'Lab'".

Example two: the server has "Desktops" under All Computers, and the file gives it parent "Lab", which exists nowhere. Currently the nesting comparison dereferences a null parent and ImportData throws. With the new lines, "Desktops" is held back. After the loop, "Could not create targetgroup 'Desktops' as its parent 'Lab' was not found." is printed, and the existing "Desktops" is cached so the unmatched-group deletion keeps it.

Tests should cover several cases. One is a child listed before its parent, and another a three-level chain in reverse order; both should end with all groups created under the right parents. Another is a pair of groups naming each other, which should give the loop message for both and create nothing. A chain whose root is missing should name that root. Finally, an existing group under a missing parent should survive DeleteUnmatchedTargetGroups. Files that are already in order should produce exactly the same output as today.

@@ -5,7 +5,10 @@
  * tags to ProcessEndElement, and skips other elements whole. An UpdateApprovalStatus element fixes
  * requiredUpdate, its Approval children fill requiredApprovals, and its closing tag reconciles the
  * server's approvals against that list. The targetGroups cache also decides which groups survive
- * the optional final deletion.
+ * the optional final deletion. A TargetGroup element whose parent is not known yet is held back
+ * and applied as soon as a TargetGroup element for that parent has been applied, so groups may be
+ * listed in any order. Groups whose parent never turns up are reported after the file is read and
+ * left as they are.
  */
 using System;
 using System.Collections;
@@ -66,10 +69,17 @@
         ArrayList requiredApprovals = new ArrayList();
         /// <summary>
         /// Cache from group name to group. Every group found or created by name during the import
-        /// is added here, and at the end only groups whose names are keys survive
+        /// is added here, including an existing group whose TargetGroup element was held back and
+        /// never applied, and at the end only groups whose names are keys survive
         /// DeleteUnmatchedTargetGroups.
         /// </summary>
         Hashtable targetGroups = new Hashtable();
+        /// <summary>
+        /// TargetGroup elements held back because their parent group was neither on the server
+        /// nor applied yet. Entries are string[2] holding group name and parent name, in that
+        /// order, kept in file order. An entry leaves the list once its parent has been applied.
+        /// </summary>
+        ArrayList pendingTargetGroups = new ArrayList();
         /// <summary>
         /// Element names ImportData hands on. With All the same name is added up to three times,
         /// which Contains ignores.
@@ -115,10 +125,11 @@
 
         public void ImportData(XmlTextReader reader)
         {
-            // The cache is rebuilt on each call. The two built-in groups are seeded under the
-            // ToString of their ids rather than their names, and the deletion step excludes them
-            // by id.
+            // The cache and the held-back groups are rebuilt on each call. The two built-in
+            // groups are seeded under the ToString of their ids rather than their names, and the
+            // deletion step excludes them by id.
             targetGroups = new Hashtable();
+            pendingTargetGroups = new ArrayList();
             updateServer = AdminProxy.GetUpdateServer();
             serverConfiguration = updateServer.GetConfiguration();
             // special case
@@ -159,6 +170,16 @@
                         break;
                 }
             }
+
+            // Groups still held back had a parent that neither the server nor the file supplied,
+            // or they only wait on each other. They are reported and not created. An existing
+            // group of the same name is looked up so it counts as matched below and is kept.
+            foreach (string[] pending in pendingTargetGroups)
+            {
+                Console.WriteLine(DescribeUnresolvedTargetGroup(pending));
+                FindTargetGroupByName(pending[0]);
+            }
+            pendingTargetGroups.Clear();
 
             // Runs after the whole file is read, so a group named anywhere in it counts as
             // matched, including one only used as a parent or approval group. Example: a server
@@ -400,9 +421,8 @@
                 string parentName = null;
                 IComputerTargetGroup parent = null;
 
-                // The parent is looked up by name, so it must already exist on the server or come
-                // from an earlier TargetGroup element. Without the attribute, the group goes under
-                // All Computers.
+                // The parent is looked up by name, on the server or among the groups applied so
+                // far. Without the attribute, the group goes under All Computers.
                 if (reader.MoveToAttribute(MigrationToolConstants.ParentTargetGroupNameAttribute))
                 {
                     parentName = reader.Value;
@@ -417,33 +437,18 @@
 
                 string newTargetGroupName = reader.ReadString();
 
-                // A group found here is cached by the lookup, so a kept group is protected from
-                // the final unmatched-group deletion.
-                IComputerTargetGroup currentTargetGroup = FindTargetGroupByName(newTargetGroupName);
-                if (currentTargetGroup != null)
-                {
-                    // Parents are compared by name. A group under a different parent is deleted
-                    // and dropped from the cache, then recreated below under the parent from the
-                    // file.
-                    if (currentTargetGroup.GetParentTargetGroup().Name != parent.Name)
-                    {
-                        currentTargetGroup.Delete();
-                        targetGroups.Remove(newTargetGroupName);
-                        currentTargetGroup = null;
-                        Console.WriteLine("Deleted targetgroup '{0}' due to nesting mismatch", newTargetGroupName);
-                    }
-
-                }
-
-                if (currentTargetGroup == null)
-                {
-                    currentTargetGroup = updateServer.CreateComputerTargetGroup(newTargetGroupName, parent);
-                    Console.WriteLine("Created targetgroup '{0}' with parent '{1}'", newTargetGroupName, parentName);
-                    targetGroups.Add(newTargetGroupName, currentTargetGroup);
+                // A parent that is not known yet may still come from a later TargetGroup element,
+                // so the group is held back instead of being created or compared without it.
+                if (parent == null)
+                {
+                    pendingTargetGroups.Add(new string[] { newTargetGroupName, parentName });
+                    Console.WriteLine("Targetgroup '{0}' is held back until its parent '{1}' exists.", newTargetGroupName, parentName);
                 }
                 else
                 {
-                    Console.WriteLine("Targetgroup '{0}' with parent {1} already exists.", newTargetGroupName, parentName);
+                    ApplyTargetGroup(newTargetGroupName, parentName, parent);
+                    // Groups held back with this one as their parent can be applied now.
+                    ResolvePendingTargetGroups(newTargetGroupName);
                 }
             }
 
@@ -579,6 +584,81 @@
         }
 
         /// <summary>
+        /// Makes sure a group named newTargetGroupName exists under parent. A group already under
+        /// that parent is kept, one under a different parent is deleted and recreated, and a
+        /// missing one is created. parentName is only used in the log lines.
+        /// </summary>
+        private void ApplyTargetGroup(string newTargetGroupName, string parentName, IComputerTargetGroup parent)
+        {
+            // A group found here is cached by the lookup, so a kept group is protected from
+            // the final unmatched-group deletion.
+            IComputerTargetGroup currentTargetGroup = FindTargetGroupByName(newTargetGroupName);
+            if (currentTargetGroup != null)
+            {
+                // Parents are compared by name. A group under a different parent is deleted
+                // and dropped from the cache, then recreated below under the parent from the
+                // file.
+                if (currentTargetGroup.GetParentTargetGroup().Name != parent.Name)
+                {
+                    currentTargetGroup.Delete();
+                    targetGroups.Remove(newTargetGroupName);
+                    currentTargetGroup = null;
+                    Console.WriteLine("Deleted targetgroup '{0}' due to nesting mismatch", newTargetGroupName);
+                }
+
+            }
+
+            if (currentTargetGroup == null)
+            {
+                currentTargetGroup = updateServer.CreateComputerTargetGroup(newTargetGroupName, parent);
+                Console.WriteLine("Created targetgroup '{0}' with parent '{1}'", newTargetGroupName, parentName);
+                targetGroups.Add(newTargetGroupName, currentTargetGroup);
+            }
+            else
+            {
+                Console.WriteLine("Targetgroup '{0}' with parent {1} already exists.", newTargetGroupName, parentName);
+            }
+        }
+
+        /// <summary>
+        /// Applies every held-back TargetGroup element that names parentName as its parent, in
+        /// file order, and then does the same for the groups each of them names, so a chain of
+        /// held-back groups is created top down once its root is in place.
+        /// </summary>
+        private void ResolvePendingTargetGroups(string parentName)
+        {
+            ArrayList ready = new ArrayList();
+            foreach (string[] pending in pendingTargetGroups)
+            {
+                if (pending[1] == parentName)
+                {
+                    ready.Add(pending);
+                }
+            }
+
+            if (ready.Count == 0)
+            {
+                return;
+            }
+
+            // The entries leave the list before any of them is applied, so a nested call never
+            // sees them again and the list is not changed while it is enumerated.
+            foreach (string[] pending in ready)
+            {
+                pendingTargetGroups.Remove(pending);
+            }
+
+            foreach (string[] pending in ready)
+            {
+                // The parent was just applied, so it is in the cache.
+                IComputerTargetGroup parent = FindTargetGroupByName(parentName);
+                Console.WriteLine("Targetgroup '{0}' is no longer held back as parent '{1}' now exists.", pending[0], parentName);
+                ApplyTargetGroup(pending[0], parentName, parent);
+                ResolvePendingTargetGroups(pending[0]);
+            }
+        }
+
+        /// <summary>
         /// Checks the cache first, then scans every server group comparing names with
         /// case-sensitive equality. A hit is cached. Null means no group has that name.
         /// </summary>
@@ -601,5 +681,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first held-back entry for the group with that name, or null when the group
+        /// is not held back.
+        /// </summary>
+        private string[] FindPendingTargetGroup(string targetGroupName)
+        {
+            foreach (string[] pending in pendingTargetGroups)
+            {
+                if (pending[0] == targetGroupName)
+                {
+                    return pending;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a held-back group that was never applied. Parent names are
+        /// followed through the other held-back entries. If the walk reaches a name it has already
+        /// passed, the groups name each other as parents. Otherwise it stops at the first parent
+        /// name with no held-back entry, which is the group that is missing.
+        /// </summary>
+        private string DescribeUnresolvedTargetGroup(string[] pending)
+        {
+            ArrayList visited = new ArrayList();
+            visited.Add(pending[0]);
+            string parentName = pending[1];
+
+            while (true)
+            {
+                if (visited.Contains(parentName))
+                {
+                    return String.Format("Could not create targetgroup '{0}' as the parents starting at '{1}' name each other in a loop.", pending[0], pending[1]);
+                }
+
+                string[] parentEntry = FindPendingTargetGroup(parentName);
+                if (parentEntry == null)
+                {
+                    break;
+                }
+
+                visited.Add(parentName);
+                parentName = parentEntry[1];
+            }
+
+            if (parentName == pending[1])
+            {
+                return String.Format("Could not create targetgroup '{0}' as its parent '{1}' was not found.", pending[0], pending[1]);
+            }
+
+            return String.Format("Could not create targetgroup '{0}' as its parent '{1}' was held back for missing group '{2}'.", pending[0], pending[1], parentName);
+        }
     }
 }
